The cutscene actor works out "which way is that point, ignoring height" separately in MoveTowards, Face and LookImmediatelyAt. Face and LookImmediatelyAt also each carry the same check for a point too close to give a direction. MoveTowards recomputes the same length and unit direction several times within one step. Anyone adjusting how an actor aims has to keep these copies in agreement by hand. Please make each of these rules live in one place and make the walking step easier to read. Movement, turning speeds, arrival and animation must stay exactly as they are, and the public methods must not change.

The three methods that aim an actor all begin with the same two statements: subtract Transform.position from the given point, then set y to zero. MoveTowards calls the result delta, while Face and LookImmediatelyAt call it look, but the meaning is identical. An actor on the floor must not tilt or refuse to arrive because the target is higher or lower. That is one rule about how actors relate to points, and today it is written three times.

Face and LookImmediatelyAt go further and share the next rule as well. Both only touch the rotation when look.sqrMagnitude is above 0.0001f, that is, when the point is more than 0.01 units away horizontally, and both then build the target with Quaternion.LookRotation(look). They differ only in what they do with that target: Face approaches it at 360 degrees per second, LookImmediatelyAt assigns it at once. If someone changes the threshold in one and misses the other, the gradual and the immediate look disagree about the same point.

MoveTowards has a different kind of repetition. It reads delta.magnitude for the arrival check and again for the step clamp, and it evaluates delta.normalized for the facing, the next position and the animation velocity. delta never changes after its height is cleared, so these are always the same two values. Naming them distance and direction says what they are and lets the body read as arrive, clamp, turn, move, animate. The saving in computation is negligible; clarity is the reason.

I therefore want a small private method, HorizontalTo, that returns the flattened offset, and a second, TryGetFacing, built on it, that reports whether a point gives a usable direction and hands back the rotation. Face and LookImmediatelyAt keep only the line that distinguishes them. I considered having the second method return the current rotation when the point is too close, which would remove the condition from both callers. That would write the rotation back to the transform in a case where nothing is written now, so I prefer the boolean result, which leaves the transform alone.

It is tempting to send MoveTowards through TryGetFacing too, but it has its own limit. Once past the arrival check it always turns, whatever the distance, and the tolerance is a parameter. With a tolerance of 0.005 and a target 0.008 away, the present code turns and steps; the shared threshold would make it step without turning. The cutscenes use tolerances of 0.08 and 0.2, where this never shows, but a tidy-up should not introduce it. MoveTowards shares only the flattening. I also leave the two RotateTowards calls where they are, because each has its own speed and a comment describing it, and a wrapper around a single call would hide more than it saves.

Take an actor at the origin, a target of (3, 1, 4), a speed of 5 and a frame of 0.02 seconds. Now, delta is (3, 0, 4) with magnitude 5, the step is 0.1, the next position is (0.06, 0.2, 0.08) and Animate gets (3, 0, 4). With the new lines distance is 5, direction is (0.6, 0, 0.8), and the step, position and velocity come out the same. For a look at (0.005, 2, 0) from the origin, the squared length is 0.000025, so neither method rotates the actor, before or after.

The order of operations matters in one spot: direction has to be taken before Transform.position is assigned, and the height easing has to read the old height. Both hold, since the offset is computed once at the top and the position is still written after next is complete. The public signatures, including the default tolerance of 0.2f, stay as they are, so the cutscenes that drive these actors need no change.

A test worth having would pin both examples, plus a target directly above the actor, which must count as arrived in MoveTowards and leave the rotation untouched in Face and LookImmediatelyAt. A point just beyond 0.01 units should turn the actor in both look methods, which fixes the shared threshold. The small-tolerance walk deserves a case too, so nobody later merges it into the look rule by accident.

@@ -93,41 +93,40 @@
         /// <summary>Um passo em direção ao alvo. Chegou: para e devolve true.</summary>
         public bool MoveTowards(Vector3 target, float speed, float tolerance = 0.2f)
         {
-            Vector3 delta = target - Transform.position;
-            delta.y = 0f;
+            Vector3 delta = HorizontalTo(target);
+            float distance = delta.magnitude;
 
             // Distance is horizontal only; height never blocks arrival.
-            if (delta.magnitude <= tolerance)
+            if (distance <= tolerance)
             {
                 Animate(Vector3.zero);
                 return true;
             }
 
+            Vector3 direction = delta.normalized;
             // Clamped so the last step lands on the target instead of overshooting.
-            float step = Mathf.Min(speed * Time.deltaTime, delta.magnitude);
-            Quaternion face = Quaternion.LookRotation(delta.normalized);
+            float step = Mathf.Min(speed * Time.deltaTime, distance);
+            Quaternion face = Quaternion.LookRotation(direction);
             // Turns at up to 540°/s.
             Transform.rotation = Quaternion.RotateTowards(Transform.rotation, face, 540f * Time.deltaTime);
 
-            Vector3 next = Transform.position + delta.normalized * step;
+            Vector3 next = Transform.position + direction * step;
             // Height eases 20% of the gap per frame toward target.y, so the rate depends on frame
             // rate.
             next.y = Mathf.Lerp(Transform.position.y, target.y, 0.2f);
             Transform.position = next;
 
-            Animate(delta.normalized * speed);
+            Animate(direction * speed);
             return false;
         }
 
         /// <summary>Gira aos poucos para um ponto, parado.</summary>
         public void Face(Vector3 point)
         {
-            Vector3 look = point - Transform.position;
-            look.y = 0f;
-            if (look.sqrMagnitude > 0.0001f)
+            if (TryGetFacing(point, out Quaternion facing))
             {
                 // Up to 360°/s; a 180° turn takes 0.5 s.
-                Transform.rotation = Quaternion.RotateTowards(Transform.rotation, Quaternion.LookRotation(look), 360f * Time.deltaTime);
+                Transform.rotation = Quaternion.RotateTowards(Transform.rotation, facing, 360f * Time.deltaTime);
             }
 
             Animate(Vector3.zero);
@@ -144,11 +143,9 @@
         /// </summary>
         public void LookImmediatelyAt(Vector3 point)
         {
-            Vector3 look = point - Transform.position;
-            look.y = 0f;
-            if (look.sqrMagnitude > 0.0001f)
-            {
-                Transform.rotation = Quaternion.LookRotation(look);
+            if (TryGetFacing(point, out Quaternion facing))
+            {
+                Transform.rotation = facing;
             }
 
             Stand();
@@ -170,6 +167,25 @@
             }
         }
 
+        /// <summary>Vetor do ator até o ponto, só na horizontal.</summary>
+        private Vector3 HorizontalTo(Vector3 point)
+        {
+            Vector3 offset = point - Transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Rotação de quem olha o ponto. Devolve false se ele está perto demais para dar direção.
+        /// </summary>
+        private bool TryGetFacing(Vector3 point, out Quaternion facing)
+        {
+            Vector3 look = HorizontalTo(point);
+            bool hasDirection = look.sqrMagnitude > 0.0001f;
+            facing = hasDirection ? Quaternion.LookRotation(look) : Quaternion.identity;
+            return hasDirection;
+        }
+
         /// <summary>Passa a velocidade ao Animator pelo <see cref="CharacterAnimator"/>.</summary>
         private void Animate(Vector3 velocity)
         {
